The visualizer's circles ignore the values they are meant to show. Whatever Source holds, whether set directly, zeroed by Reset or filled by Randomize, every circle is drawn at the larger of InnerRadius and OuterRadius and in the same full colour. A keyboard lit by several notes looks exactly like an idle one.

Each circle should grow from the smaller radius to the larger one as its key's value goes from 0 to 1. It should also fade towards a configurable opacity when idle. That way the drawing shows what is playing, and it still repaints on every value change that already triggers a repaint.

Today OnPaintSurface walks every ring and every point in coordinates. For each point it computes div as Circles / 100f and scale as info.Width / div, then sets the radius to Math.Max(OuterRadius * scale, InnerRadius * scale) - StrokeThickness. Nothing in that loop looks at Source, at the key-state buffer or at GetKeyIndex. The paint is built once with Color.ToSKColor() and keeps that colour throughout. So the only data the visualizer exists to show has no effect on the picture. Reset zeroes Source and Randomize fills it with random values, but both produce identical frames.

The fix belongs in the drawing loop. Each point needs a level between 0 and 1, and that level should drive both the radius and the alpha. Having two radius properties already suggests a range, so I interpolate between the smaller and the larger of the two scaled radii instead of taking only the maximum. Using Math.Min and Math.Max keeps working when someone sets InnerRadius larger than OuterRadius. The stroke thickness is still subtracted as before. At level 1 the result equals today's radius exactly, so a fully lit key looks the same as every circle does now.

The level has to come from somewhere. The file has two candidates: the buffer returned by GetKeyStates(coordinates.Count), and Source itself. OnSourceChanged copies Source into the buffer, but the indexer setter writes straight into the Source array and raises no change callback. Randomize uses exactly that path: it assigns this[GetKeyIndex(coordinate)] and then calls Refresh. If I read the buffer, the random values from Randomize would probably never show up, because nothing copies them across. Source is also what callers read back, as the existing test does after Randomize. So Source at GetKeyIndex(circle) is the value that should be painted. I read it through the indexer, which has only a setter today, so I add a getter. The getter returns 0 for a null Source, a negative index, or an index at or past Source.Length. Adding a getter is compatible. Every existing assignment through the indexer still compiles and behaves as before. I leave the setter alone, including its lack of a negative-index check, because changing what a write does is not part of this task.

Values are floats from outside, so they need clamping before use. A helper maps NaN and anything at or below 0 to 0, and anything at or above 1 to 1. Without it, a value of 3 would push the radius far beyond OuterRadius. A negative value would also turn the alpha into a negative number before the cast to byte, which would wrap. The same helper clamps the new opacity property.

For shading, I don't want to force a look on existing users. Color's alpha stays the ceiling, reached at level 1. A new float bindable property sets what fraction of that alpha a circle keeps at level 0, and the alpha at level L is baseAlpha × (idle + (1 − idle) × L). Its default is 1, so with nobody setting it the colour is exactly what it is now at every level. Only the radius reacts out of the box. Someone who wants idle keys to fade sets it lower, for example 0.2 in XAML. The property follows the file's existing pattern: a static BindableProperty with a propertyChanged lambda, a CLR wrapper, and a private handler that calls Refresh.

Hoisting is a natural part of the rewrite. div, scale, the two scaled radii, the base SKColor, the clamped idle opacity and StrokeThickness do not depend on the point. Reading them once per frame keeps the loop focused on the per-point level. It also means every circle in a frame uses the same property values, instead of re-reading bindable properties hundreds of times per paint. The paint is created with the base colour, and each circle sets paint.Color with its computed alpha before drawing. The stroke, hairline and fill sequence stays as it is. The style and width are still restored at the end of each iteration, now from the local thickness.

Two edge cases need an explicit decision. The first is Circles of 0 or less. Today div becomes 0 or negative, scale becomes infinite or negative, and the arc rectangle is nonsense. I clear the canvas and then return early when Circles is not positive, so stale content does not linger and nothing meaningless is drawn. The second is a radius of zero or less. That now happens routinely: with InnerRadius at its default of 0, any idle key gives 0 − StrokeThickness. Passing a negative radius to SKRect would produce an inverted rectangle, so such circles are skipped with continue. Paint state is only modified after the radius check, so skipping early leaves it intact for the next point.

Here is a worked example with Circles 200, a 400 pixel wide canvas, InnerRadius 0.05, OuterRadius 0.1 and StrokeThickness 4. The scale is 200, the small radius 10 and the large radius 20. Today every circle is 20 − 4 = 16 pixels whatever Source holds. With the new lines, a key at 0 gives 10 − 4 = 6 pixels, a key at 0.5 gives 10 + 0.5 × 10 − 4 = 11 pixels, and a key at 1 gives 16 pixels, as before. A stray value of 2.5 is clamped to 1 and also gives 16.

Now take the same settings with InnerRadius left at 0, Source null and the idle opacity at 0.25. Today every point shows a 16 pixel circle in full colour. With the new lines, every indexer read returns 0, so each radius is −4 and nothing is drawn: an idle keyboard is empty. After Source is assigned with one entry at 1, only the point whose GetKeyIndex hits that entry appears, at 16 pixels and full alpha. If InnerRadius were 0.05 instead, the idle points would show at 6 pixels with a quarter of Color's alpha. That is the visible change callers get. A visualizer with no Source, or after Reset, now draws circles at the smaller radius rather than the larger one.

No new repaint triggers are needed. Assigning Source already runs OnSourceChanged, which ends in Refresh. Reset assigns Source and refreshes. Randomize refreshes after its indexer writes. The new property's handler refreshes. Callers who write through the indexer themselves already have to call Refresh, as its comment says, and that stays true.

Several comments go stale and need updating. The header says circles are sized and coloured from bindable properties alone, so it now says the size and shade follow Source. The paint comment mentions only style and width changing per iteration, so it now mentions the colour too. The old scale example in the loop described the Math.Max rule and moves into the new radius comment with the interpolated numbers. The Reset and Randomize comments gain a short note on what the zeroed or random values now look like. The comments about the buffer copy in OnSourceChanged and OnElementsChanged stay correct as they are.

The existing test is unaffected. It sets Elements, Circles, OuterRadius, StrokeThickness and Color, calls Reset and Randomize, and counts distinct values in Source. None of those paths change, and no drawing runs without a sized view. New tests should pin the indexer getter. It should return 0 after Reset, 0 for a negative index and for an index equal to Source.Length, 0 with Source null, and the same value as Source[i] after Randomize. The new property's default of 1 is also worth asserting, so the unchanged full-colour look at level 0 does not drift. If a rendering test against an SKSurface becomes practical, comparing the pixel extent of one circle at levels 0, 0.5 and 1 would lock in the 6, 11 and 16 pixel radii from the example above.

@@ -1,6 +1,9 @@
 /*
- * Draws SkiaSharp circles, one for each point in the nested coordinates collection, sized,
- * coloured and stroked from bindable properties. Every property change handler ends in Refresh,
+ * Draws SkiaSharp circles, one for each point in the nested coordinates collection, stroked from
+ * bindable properties and sized and shaded by the value Source holds at that point's key index.
+ * A value of 0 gives the smaller of InnerRadius and OuterRadius and a value of 1 the larger, and
+ * IdleOpacity sets how much of Color's alpha a circle keeps at 0. Every property change
+ * handler ends in Refresh,
  * which only invalidates the canvas surface, and the drawing itself happens later in
  * OnPaintSurface. Incoming Source arrays are copied into the buffer returned by GetKeyStates
  * rather than kept as is. Elements, Reset and, while Source is null, Randomize all route values
@@ -49,6 +52,9 @@
         public static readonly BindableProperty CircleMarginProperty = BindableProperty.Create(nameof(CircleMargin), typeof(float), typeof(MusicVisualizer), 0f,
             propertyChanged: (obj, oldValue, newValue) => ((MusicVisualizer)obj).OnCircleMarginChanged((float)oldValue, (float)newValue));
 
+        public static readonly BindableProperty IdleOpacityProperty = BindableProperty.Create(nameof(IdleOpacity), typeof(float), typeof(MusicVisualizer), 1f,
+            propertyChanged: (obj, oldValue, newValue) => ((MusicVisualizer)obj).OnIdleOpacityChanged((float)oldValue, (float)newValue));
+
         public float InnerRadius
         {
             get
@@ -208,8 +214,40 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Fraction of Color's alpha kept by a circle whose value is 0; a value of 1 always gets
+        /// the full alpha. Values outside 0 to 1 are clamped when drawing, and the default of 1
+        /// keeps every circle at full colour whatever its value.
+        /// </summary>
+        public float IdleOpacity
+        {
+            get
+            {
+                return (float)GetValue(IdleOpacityProperty);
+            }
+            set
+            {
+                SetValue(IdleOpacityProperty, value);
+            }
+        }
+
+        void OnIdleOpacityChanged(float oldValue, float newValue)
+        {
+            Refresh();
+        }
+
         public float this[int index]
         {
+            // Reads the raw Source entry, which is what OnPaintSurface draws from. A null Source
+            // or an index below zero or at or past its length reads as 0.
+            get
+            {
+                var source = Source;
+                if (source == null || index < 0 || index >= source.Length)
+                    return 0f;
+
+                return source[index];
+            }
             // Writes straight into the existing Source array, which does not raise
             // SourceProperty's change callback, so callers must call Refresh themselves, as
             // Randomize does. A null Source or an index at or past its length is ignored.
@@ -243,15 +281,31 @@
 
             canvas.Clear();
 
-            // One paint serves all circles; its style and width change during each iteration and
-            // are restored at its end.
+            // Without a positive circle count there is no scale to size circles by, so the
+            // cleared canvas is left empty.
+            if (Circles <= 0)
+                return;
+
+            // Scale is canvas pixel width divided by Circles/100, and every value is read once
+            // per frame so all circles in it use the same settings. For example, with Circles 200
+            // and a 400 pixel wide canvas, div is 2 and scale is 200.
+            var div = Circles / 100f;
+            var scale = info.Width / div;
+            var smallRadius = Math.Min(OuterRadius, InnerRadius) * scale;
+            var largeRadius = Math.Max(OuterRadius, InnerRadius) * scale;
+            var strokeThickness = StrokeThickness;
+            var baseColor = Color.ToSKColor();
+            var idleOpacity = Clamp01(IdleOpacity);
+
+            // One paint serves all circles; its colour is set for each circle, and its style and
+            // width change during each iteration and are restored at its end.
             using var paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = Color.ToSKColor(),
+                Color = baseColor,
                 StrokeCap = SKStrokeCap.Round,
-                StrokeMiter = StrokeThickness / 2,
-                StrokeWidth = StrokeThickness,
+                StrokeMiter = strokeThickness / 2,
+                StrokeWidth = strokeThickness,
             };
 
             using (var skCircle = new SKPath())
@@ -260,13 +314,22 @@
                 {
                     foreach (var circle in ring)
                     {
-                        // Scale is canvas pixel width divided by Circles/100, and the larger of
-                        // the two radii is used. For example, with Circles 200 and a 400 pixel
-                        // wide canvas, div is 2 and scale is 200, so OuterRadius 0.1 and
-                        // StrokeThickness 4 give 0.1 × 200 − 4 = 16 pixels.
-                        var div = Circles / 100f;
-                        var scale = info.Width / div;
-                        var radius = Math.Max(OuterRadius * scale, InnerRadius * scale) - StrokeThickness;
+                        // The point's value, clamped to 0 to 1, picks a radius between the
+                        // smaller and the larger radius. With the scale of 200 above,
+                        // InnerRadius 0.05, OuterRadius 0.1 and StrokeThickness 4, a value of 0
+                        // gives 10 − 4 = 6 pixels, 0.5 gives 10 + 0.5 × 10 − 4 = 11 and 1 gives
+                        // 16.
+                        var level = Clamp01(this[GetKeyIndex(circle)]);
+                        var radius = smallRadius + (largeRadius - smallRadius) * level - strokeThickness;
+
+                        // A radius of zero or less would turn the rectangle inside out, so such a
+                        // circle is left out; the paint has not been touched yet.
+                        if (radius <= 0)
+                            continue;
+
+                        // Opacity runs from IdleOpacity of Color's alpha at 0 to all of it at 1.
+                        paint.Color = baseColor.WithAlpha((byte)Math.Round(baseColor.Alpha * (idleOpacity + (1 - idleOpacity) * level)));
+
                         // An arc starting at 180 degrees with a 360 degree sweep adds a full
                         // circle centred on the point.
                         skCircle.AddArc(new SKRect(circle.X - radius, circle.Y - radius, radius + circle.X, radius + circle.Y), 180f, 360);
@@ -281,17 +344,28 @@
                         // later draw would repeat all earlier circles.
                         skCircle.Reset();
                         paint.Style = SKPaintStyle.Stroke;
-                        paint.StrokeWidth = StrokeThickness; // Reset.
+                        paint.StrokeWidth = strokeThickness; // Reset.
 
                     }
                 }
             }
         }
 
+        // Maps NaN and anything at or below 0 to 0 and anything at or above 1 to 1, so stray
+        // values cannot push a circle past the larger radius or wrap its alpha.
+        static float Clamp01(float value)
+        {
+            if (float.IsNaN(value) || value <= 0f)
+                return 0f;
+
+            return value >= 1f ? 1f : value;
+        }
+
         public void Reset()
         {
             // Assigning a new zero-filled array of length Elements changes Source's reference, so
-            // OnSourceChanged runs and copies the zeros into the key-state buffer.
+            // OnSourceChanged runs and copies the zeros into the key-state buffer. Every circle
+            // then draws at the smaller radius and at IdleOpacity.
             Source = new float[Elements];
             Refresh();
         }
@@ -303,8 +377,8 @@
                 foreach (var coordinate in item)
                 {
                     // With Source set, each point gets a random value through the indexer at the
-                    // index GetKeyIndex returns; the indexer does not notify, hence the Refresh at
-                    // the end.
+                    // index GetKeyIndex returns, and so a random radius and shade; the indexer
+                    // does not notify, hence the Refresh at the end.
                     if (Source != null)
                     {
                         this[GetKeyIndex(coordinate)] = (float)r.NextDouble();
